An offer pack pitched to the player is meant to stay on sale for its full offer time, but restarting the game ends it at once, however much time is left. An offer still within its time should still be running after a restart, with the time already used counted. One that has ended, or that a bigger purchase has made pointless, must stay gone. The popup need not reopen by itself.

Whether an offer pack is running lives only in the static IsOfferAvailable, which is false in every new process. Start sets it back to true in one case, while the starter pack's timer is started and not ended. Once the starter pack is over, nothing in Start considers the offer pack, so the first Update finds IsStarterPackTimerEnded true and IsOfferAvailable false and sets isOfferTimerEnded. The expiry check just below it measures from the stored OfferPackStartTime, so the information needed to carry on survives the restart; it is simply never consulted at startup.

Take offerHours at 24 and an offer pitched 5 hours before the game is started again. Today IsOfferAvailable stays false and isOfferTimerEnded turns true on the first frame, so 19 hours of the offer are lost. With the change, Start sees 5 < 24, sets IsOfferAvailable to true and isOfferTimerEnded to false, and the existing expiry check ends the offer when the 24 hours are up. If the player returns after 30 hours, 30 < 24 fails, Start leaves the offer off, and Update marks the timer as ended just as it does now.

I prefer deriving the state from the stored start time to saving IsOfferAvailable as another flag. That static also stands for the starter pack's offer, so a saved copy would mix the two and could disagree with the clock. The start time alone has one trap: HoursSince has to be kept away from a missing value, because it counts that as 0 hours and a player who never had an offer would appear to have a fresh one. The stored text is therefore checked first. I also require CanShowCityUnlockedPitch, the condition city selection already consults, so the offer does not return after a purchase bigger than the starter pack.

Start probably runs again whenever the menu scene loads, and the store code may switch IsOfferAvailable off before the time is up. A start time left behind would then revive an offer that is over. So the branch of Update that already recognises "starter pack over, no offer running" also blanks the start time, and only when there is something to blank, to avoid a write every frame. If a sale can complete in a scene without this component, that path still has to be checked, though the purchase flag probably covers it.

The popup stays closed on resume, in line with the starter pack, whose resumption in Start only sets the flag. MainMenuState asks for a new pitch only when isOfferTimerEnded is true, so a locked-city tap during a resumed offer no longer restarts the clock. Tests should pin a restart at 5 hours and at 30 hours, no stored start time at all, a bigger purchase made before the restart, and an offer switched off early followed by an Update and a second Start, which must leave it off.

@@ -100,6 +100,29 @@
         // third coin and gem packs (InAppPurchaseScript).
         if (IsStarterPackTimerStarted && !IsStarterPackTimerEnded)
             IsOfferAvailable = true;
+
+        // An offer pack pitched before a restart goes on until its own time is up. Its popup is
+        // not opened again.
+        if (IsOfferPackUnfinished())
+        {
+            IsOfferAvailable = true;
+            isOfferTimerEnded = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether an offer pack was pitched, has not ended yet and may still be sold to this player.
+    /// </summary>
+    bool IsOfferPackUnfinished()
+    {
+        if (!CanShowCityUnlockedPitch)
+            return false;
+
+        // HoursSince counts a missing start time as 0 hours, so that case is ruled out first.
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("OfferPackStartTime", string.Empty)))
+            return false;
+
+        return HoursSince("OfferPackStartTime") < offerHours;
     }
 
     void Update()
@@ -114,7 +137,13 @@
 
         // Once the starter pack is over, no offer's timer runs until the next offer pack is pitched.
         if (IsStarterPackTimerEnded && !IsOfferAvailable)
+        {
             isOfferTimerEnded = true;
+
+            // The start time goes with the offer, so that Start does not bring back one that is over.
+            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("OfferPackStartTime", string.Empty)))
+                PlayerPrefs.SetString("OfferPackStartTime", string.Empty);
+        }
 
         if (IsOfferAvailable && HoursSince("OfferPackStartTime") >= offerHours)
         {
